Switching the command type in the Dataverse import action editor throws away whatever was entered for the previous type. Someone who sets up an entity import, looks at another command type and comes back finds only what the action already holds, so a single curious click costs them their work. Switching back should bring up the settings as they were left. If the connector was changed in the meantime, the returning settings should work against the new connector. Showing the action afresh should still start from its stored values and forget unapplied entries for other types.

The loss comes from how LoadCommandControl swaps editors. On every call it takes the current editor out of the grid and then, by CommandType, constructs a new one from the action's matching sub-object: DataverseImportEditor for ImportEntities, ImportMicrosoftDataverseCommandPage for ImportEntity, DataverseImportView for ImportEntityAttributes. The outgoing control is referenced only by _commandControl, which is overwritten at once. Whatever existed only in that control goes with it, and the combo box handler calls this method on every user selection.

Take an action whose ImportEntities part is stored in some state S. The user changes the editor to S2 without applying, picks ImportEntity and then picks ImportEntities again. Under the present lines the second visit constructs another DataverseImportEditor from CastedAction.ImportEntities and calls LoadContent on it, so the user sees S, unless the editor writes straight into the sub-object, which I doubt. With editors remembered by type, the second visit finds the first DataverseImportEditor, puts that same control back in the grid and skips LoadContent, so S2 is still there.

One alternative is to write the outgoing editor's command back to the action before swapping. That would avoid holding controls, but it would change the action without the user applying anything, and cancelling would then no longer mean what it should. The other is to copy the entered values out of the old editor and feed them to a new one. The constructors take the sub-object of the action, so that would need a detached copy per type and knowledge of each editor's contents. Keeping the control itself needs neither.

So I want a dictionary from ImportMicrosoftDataverseCommandType to ImportDataverseControlBase that holds every editor built since the action was last shown, the current one included. Registering at build time means the outgoing editor needs no special handling: by the time the combo box handler runs, CommandType already reports the new type, and I would otherwise have to track the old one separately. The lookup goes in front of the existing type checks, so a first visit to a type constructs its editor just as it does now.

A returning editor must not be set up a second time. The connector factory and the container were given to it when it was built, and the factory asks ctlDataConnector at call time, so neither goes stale. LoadContent is the call that would overwrite the kept entries, so it belongs to the first build only. The action host is different: it is stopped when an editor leaves the grid, so StartActionHost has to run again on return. The two names suggest a pair that can be cycled, but I still have to check that the base class accepts a restart after a stop.

ShowPropertiesOverride is where remembering must end. It loads the action's stored values, and an editor left over from before that load would later resurface with entries that no longer belong to what is shown. I clear the remembered editors before the decision between rebuilding and reloading. In the rebuild branch the lookup then finds nothing and a new editor is built. In the reload branch the existing editor stays in the grid, so it has to be registered again under the current CommandType; otherwise the next switch away would lose it exactly as happens today.

The connector is the less obvious case. Changing it calls Connect, which probably only passes the new connection on to the editor in the grid. Until now that was enough, because no other editor existed. Suppose the user edits ImportEntities under connector X, moves to ImportEntity, selects connector Y and returns. Today a new editor is loaded after Y was chosen. With only the dictionary, the old editor would come back still showing whatever it had fetched through X.

To cover that, the connector handler marks every remembered editor except the current one before it connects. When a command type selection brings back a marked editor, the handler calls Connect, and the mark is removed only if that returns true. In the example, the returning ImportEntities editor therefore goes through the same connection step it would have had if it had been visible when Y was selected. If Y cannot be reached, the mark stays and the next visit tries again. Calling Connect on every return would be simpler, but it could mean a needless round trip when nothing changed.

I considered reconnecting all remembered editors at the moment the connector changes. That would spend requests on editors the user may never revisit, and a failure in one that is off screen could surface as an error about something they are not looking at. Doing it on return keeps the cost and any message next to the editor they concern.

Tests should pin the round trip between two types with unapplied entries, and the same round trip with a connector change in between, checking that the returning editor is connected once and not again on a later visit. A third should show the action again after edits under two types and confirm that the other type then opens from stored values. It is also worth checking that a returned editor still reports changes through RaisePropertyChanged, since that rests on the host restarting. Entries under a type that is not selected should stay out of what gets applied, which probably holds already because applying works from the current editor.

@@ -14,6 +14,7 @@
 using Morph.FSContracts;
 using Morph.Wpf.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Views;
 
@@ -33,6 +34,15 @@
    /// changes.
    /// </summary>
    private ImportDataverseControlBase _commandControl = null;
+   /// <summary>
+   /// Editors built since the action was last shown, including the current one. An editor that is
+   /// swapped out stays here with its edits, so selecting its command type again brings it back.
+   /// </summary>
+   private readonly Dictionary<ImportMicrosoftDataverseCommandType, ImportDataverseControlBase> _commandControlsByType = new Dictionary<ImportMicrosoftDataverseCommandType, ImportDataverseControlBase>();
+   /// <summary>
+   /// Swapped-out editors that have not been through Connect since the connector selection changed.
+   /// </summary>
+   private readonly HashSet<ImportDataverseControlBase> _controlsToReconnect = new HashSet<ImportDataverseControlBase>();
 
    public ImportMicrosoftDataverseActionControl()
    {
@@ -50,6 +60,10 @@
       // The selector receives Clone() of the definition rather than the action's own instance, and
       // Apply writes back a clone the same way.
       ctlDataConnector.Initialize(MicrosoftDataverseDataConnector.ClassName, GetProject(), CastedAction.DataConnectorDefinition.Clone());
+      // Showing the action starts over from its stored values, so edits held by swapped-out editors
+      // are dropped here.
+      _commandControlsByType.Clear();
+      _controlsToReconnect.Clear();
       // The editor is rebuilt only when none exists or the combo's current type differs from the
       // action's; otherwise the existing editor stays in the grid and just reloads its content.
       if (_commandControl == null || this.CommandType != this.CastedAction.CommandType)
@@ -59,6 +73,7 @@
       }
       else
       {
+         _commandControlsByType[this.CommandType] = _commandControl;
          _commandControl.LoadContent();
       }
       Connect();
@@ -108,6 +123,10 @@
    {
       if (!this.isRefreshing)
       {
+         // Connect reaches only the editor in the grid; the swapped-out ones get their turn when
+         // they are brought back.
+         _controlsToReconnect.UnionWith(_commandControlsByType.Values);
+         _controlsToReconnect.Remove(_commandControl);
          Connect();
          RaisePropertyChanged(EventArgs.Empty);
       }
@@ -119,10 +138,11 @@
    }
 
    /// <summary>
-   /// Stops the old editor's action host and removes it from the grid, then builds the editor for
-   /// the selected type from the action's matching sub-object. The new editor is placed in the grid
-   /// and receives, in order, a connector factory, the container, a LoadContent call and finally a
-   /// host that reports changes through RaisePropertyChanged.
+   /// Stops the old editor's action host and removes it from the grid, then places the editor for
+   /// the selected type there. An editor kept in _commandControlsByType returns with its content as
+   /// it was left; otherwise one is built from the action's matching sub-object and receives, in
+   /// order, a connector factory, the container and a LoadContent call. Either way the editor
+   /// finally gets a host that reports changes through RaisePropertyChanged.
    /// </summary>
    private void LoadCommandControl()
    {
@@ -132,7 +152,12 @@
          grid.Children.Remove(_commandControl);
       }
 
-      if (this.CommandType == ImportMicrosoftDataverseCommandType.ImportEntities)
+      bool isKept = _commandControlsByType.TryGetValue(this.CommandType, out ImportDataverseControlBase keptControl);
+      if (isKept)
+      {
+         this._commandControl = keptControl;
+      }
+      else if (this.CommandType == ImportMicrosoftDataverseCommandType.ImportEntities)
       {
          this._commandControl = new DataverseImportEditor(this.CastedAction.ImportEntities);
       }
@@ -147,11 +172,16 @@
       if (this._commandControl != null)
       {
          WpfUtil.AddToGrid(this._commandControl, this.grid, 0, 3, 2, 1);
-         // A factory rather than a connector instance, so the editor gets whichever connector is
-         // selected at the moment it calls.
-         _commandControl.SetConnectorFactory(() => ctlDataConnector.GetDataConnector<MicrosoftDataverseDataConnector>());
-         _commandControl.SetActionContainer(this.Container);
-         _commandControl.LoadContent();
+         // A kept editor is already set up, and LoadContent would overwrite its edits.
+         if (!isKept)
+         {
+            // A factory rather than a connector instance, so the editor gets whichever connector is
+            // selected at the moment it calls.
+            _commandControl.SetConnectorFactory(() => ctlDataConnector.GetDataConnector<MicrosoftDataverseDataConnector>());
+            _commandControl.SetActionContainer(this.Container);
+            _commandControl.LoadContent();
+            _commandControlsByType[this.CommandType] = _commandControl;
+         }
          _commandControl.StartActionHost(RaisePropertyChanged);
       }
    }
@@ -161,6 +191,12 @@
       if (!this.isRefreshing)
       {
          LoadCommandControl();
+         // An editor brought back after a connector change has yet to see the new connector; it
+         // stays marked until Connect succeeds.
+         if (_controlsToReconnect.Contains(_commandControl) && Connect())
+         {
+            _controlsToReconnect.Remove(_commandControl);
+         }
          this.Container.Resize();
       }
    }
